Deleting a CentrosProductivos by its id, or by its key object, removes the row but never tells the sync service. Deleting the same record through the entity overload does. Other nodes therefore never learn about deletions made by id. Both paths should send the same deletion notice.

The id overload of Delete runs inside a transaction that the setup helper opens. It calls provider.CentrosProductivosProvider.Delete with the raw _idSysCentroProductivo and commits. It never calls ISyncService. The entity overload sends Sync(entity, nameof(Delete)) between the provider call and the commit. The key overload only forwards key.IdSysCentroProductivo to the id overload. So the same logical operation produces a sync notice or none, depending on which overload the caller picks. The likely cause is that the sync service takes entities, and this overload never has one in hand.

I don't want to route the id overload through the entity overload with a separate GetByIdSysCentroProductivo call. The service-level getter opens and handles its own transaction setup. Swallowed errors there would turn into a silent null. Instead, inside the same transaction, I read the row through provider.CentrosProductivosProvider.GetByIdSysCentroProductivo(transactionManager, id), which is the same provider call the read path already uses. I then delete by id as before and pass the loaded entity to Sync with nameof(Delete). The operation name matches the entity overload, so the receiver sees nothing new. Because the notice comes before HandleTransactionCommit, a failing sync rolls back the delete, just as it does for the other write methods that call Sync.

Edge cases: when no row exists for the id, the lookup returns null and nothing should be sent. When the provider reports no deletion, a notice would announce something that did not happen, so I require both a loaded entity and a true returnResult. The return value and the exception handling stay as they are. The existing comment claiming that no entity is loaded first becomes false and must be replaced. I'll also reword the comment on the key overload so it says that path now sends the notice too.

Take id 7 with an existing row. Today the row is removed, Delete returns true and no Sync call happens. Afterwards the row is removed, Sync receives the loaded CentrosProductivos for id 7 with "Delete", and the method returns true. For id 99 with no row, the lookup gives null, no notice is sent and the result is whatever the provider returns, as today. A test should assert exactly one Sync call for an existing id, none for a missing id, and that a throwing sync service leaves the row in place.

@@ -636,7 +636,8 @@
 		/// <returns>Returns true if operation is successful.</returns>
 		public bool Delete(CentrosProductivosKey key)
 		{	
-			// Delegates to the id overload, so the key object must not be null.
+			// Delegates to the id overload, so the key object must not be null. The deletion sync
+			// notice is sent there.
 			return Delete(key.IdSysCentroProductivo);
 		}
 		
@@ -657,8 +658,17 @@
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasError, out provider);
 
-                // Deletes by id alone; no entity instance is loaded first.
+                // The row is read in the same transaction first, so the sync service can be given
+                // the removed entity, as the entity overload does.
+                CentrosProductivos entity = provider.CentrosProductivosProvider.GetByIdSysCentroProductivo(transactionManager, _idSysCentroProductivo);
                 returnResult = provider.CentrosProductivosProvider.Delete(transactionManager, _idSysCentroProductivo);
+
+                // No notice is sent when no row existed for the id or nothing was deleted. A
+                // failing sync rolls back the delete.
+                if (entity != null && returnResult)
+                {
+                    AltrixApp.Services.Get<ISyncService>()?.Sync(entity, nameof(Delete));
+                }
 				
 				HandleTransactionCommit(transactionManager, hasError);					
 			}
